The latency bars share one scale, and during tracing that scale only ever grows. One slow average stretches it, up to the timeout, and the bars stay squashed after the route has recovered. I'd like an "r" shortcut, listed on the command bar with the others, that fits the scale to the latest averages of the hops still in the route. It should never go below the starting 10 ms or above the timeout. Rows can pick up the new scale as their next replies arrive. An "r" typed while the command prompt is open must still go into the command.

The top of the bar scale is the field maxLatency. It starts at 10.0, and its own comment says that DisplayHop only raises it, up to the timeout. That is sensible while a trace is filling in, because bars drawn on a growing scale never overflow. The cost is that a single bad moment is remembered for good. In these lines only Reset brings the value down, and the program probably calls that when the probe type is switched, which is a heavy way to get readable bars back.

Take a timeout of 1000 and three hops with smoothed averages of 12, 20 and 600. The scale becomes 600. If the third hop later settles at 40, the scale is still 600, because a lower average leaves it where it is. Assuming the bars are drawn in proportion to it, the 20 ms hop fills about a thirtieth of the chart and is hard to tell from the 12 ms one. After a rescale the top should be 40, so the same hop fills about half.

The smallest answer would be to have the key put maxLatency back to 10 or 0 and let the replies raise it again. I don't like that, because the scale would then climb hop by hop: the first rows would be drawn against a small top and later ones against a larger top, until another round of replies evens them out. If I remember the latest smoothed average for each TTL, the key can go straight to the right value, and the next reply from every hop is drawn against it.

Lowering the scale automatically is the other option. It would make the bars jump between runs with no action from the user, and two rows could no longer be compared by eye with any confidence. A key leaves today's behaviour alone for anyone who doesn't press it, and it suits a screen that is already driven by single letters.

The averages need some care as the route changes. When a reply arrives with an endpoint TTL, DisplayHop already trims the rows past it, and a slow hop that has dropped off the route must not keep the scale high. So I forget the averages past that TTL at the same point. With averages of 12 at TTL 1, 20 at TTL 2 and 300 at TTL 9, a reply carrying endpoint TTL 8 drops the last one, and a rescale then considers only the hops that remain. A hop that merely stops replying keeps its last average, which is also what its row last showed.

Reset has to empty the same store. Otherwise averages from before it would count in a rescale made shortly after it. It still sets maxLatency to 0, so the first average after a reset sets the scale as it does now.

For the limits I keep the starting value as the floor and the timeout as the ceiling. If every hop averages under 10 ms, or nothing has replied yet, the key gives 10, which is how a fresh display begins. If the highest remembered average is 2000 with a timeout of 1000, it gives 1000, the same cap DisplayHop applies. The floor also means the key can never produce a scale of zero. The starting 10 becomes a named constant so that the field and the rescale can't drift apart.

Threading matters because the key is handled on the keyboard thread while hop replies come from probe events. DisplayHop updates the scale under lockObject, so the rescale and the clearing in Reset take the same lock. Without it, enumerating the averages could collide with a reply adding one. The flash of the command item happens after the lock is released, so drawing it doesn't hold up a hop.

The letter itself needs a guard. Today "r" isn't a shortcut, so it goes on to the prompt handling and can be part of a typed option. I therefore only treat it as a shortcut when KeyboardInputActive is false; with the prompt open it falls through as before. On the command bar it goes after the DNS item, at index 6, which leaves the existing indices in the Commands enum as they are. I don't redraw the rows on the spot: that would mean holding on to every hop object and drawing it again from the keyboard thread, while ordinary replies refresh the bars anyway. The flash tells the user the key was taken.

A test should pin down the 12, 20, 600 then 40 sequence giving a scale of 40 after the key, the floor with no replies, the cap at the timeout, and a slow hop past the endpoint being ignored. It should also check that "r" typed at an open prompt reaches the command and leaves the scale alone. The clipboard and console calls make the class awkward to drive directly, so part of this will probably be checked by hand.

@@ -5,7 +5,8 @@
  * the constructor feed hop rows, progress, status and error text into those sections.
  * InitializeDisplay runs at the start of each run; on run 1 it clears the screen and starts a
  * spinner thread and a keyboard thread, and both loop until Dispose clears the running flag. Keys
- * set public flags for the caller to poll, toggle DNS and logging, or build a command raised
+ * set public flags for the caller to poll, toggle DNS and logging, rescale the latency bars, or
+ * build a command raised
  * through OptionsChanged.
  */
 using ValteMex.FreeTools.TracerouteNG.Common;
@@ -78,10 +79,16 @@
             c = 2,
             s = 3,
             l = 4,
-            d = 5
+            d = 5,
+            r = 6
         }
         #endregion
         #region Constants
+        /// <summary>
+        /// Top of the latency bar scale, in ms, on a fresh display. It is also the lowest value
+        /// that RescaleLatency goes down to.
+        /// </summary>
+        private const double initialMaxLatency = 10.0;
         private const string resultsLogFolder = "Logs";
         private const char bar = '=';
         private const string errorSectionLabel = "Issues";
@@ -113,10 +120,15 @@
         private int? endPointTtl;
         private int maxHops;
         /// <summary>
-        /// Top of the latency bar scale. DisplayHop only raises it, up to the timeout, so bars of
-        /// earlier hops are never rescaled downward during a run.
-        /// </summary>
-        private double maxLatency = 10.0;
+        /// Top of the latency bar scale. DisplayHop only raises it, up to the timeout; it comes
+        /// down again only through RescaleLatency (the 'r' key) or Reset.
+        /// </summary>
+        private double maxLatency = initialMaxLatency;
+        /// <summary>
+        /// Latest smoothed average of each hop, keyed by TTL, from which RescaleLatency works out
+        /// the new scale. Guarded by lockObject.
+        /// </summary>
+        private readonly Dictionary<int, double> latestAverages = new Dictionary<int, double>();
         /// <summary>
         /// Loop condition for the spinner and keyboard threads; Dispose sets it to false so both
         /// threads leave their loops.
@@ -257,6 +269,7 @@
                                                                             .Item("[s] Switch Probe Type").Padding(1)
                                                                             .BoundItem("EnableLogging").AlignLeft().Padding(1)
                                                                             .BoundItem("DisableDns").AlignLeft().Padding(1)
+                                                                            .Item("[r] Rescale Bars").Padding(1)
                                                                             .Item(null).FillWidth();
         #endregion
         #region Public Properties
@@ -518,7 +531,14 @@
                 // Trims the hop list before drawing, so rows past the endpoint from a longer
                 // earlier path are removed.
                 if (endPointTtlValue.HasValue)
+                {
                     EndPointReached(endPointTtlValue.Value);
+                    // Hops past the endpoint have left the route, so they no longer count when the
+                    // bars are rescaled.
+                    foreach (int staleTtl in latestAverages.Keys.Where(ttl => ttl > endPointTtlValue.Value).ToList())
+                        latestAverages.Remove(staleTtl);
+                }
+                latestAverages[thisHop.Ttl] = thisHop.AvgLatencySmoothed;
                 // Keeps the scale between its current value and the timeout. For example, with
                 // maxLatency 10, timeOut 1000 and a smoothed average of 35 the scale becomes 35.
                 // An average of 2000 gives 1000, and an average of 4 leaves it at 10.
@@ -763,8 +783,28 @@
         {
             endPointTtl = null;
             runNumber = 0;
-            maxLatency = 0;
+            lock (lockObject)
+            {
+                maxLatency = 0;
+                latestAverages.Clear();
+            }
             totalHopsDisplayed = 0;
+        }
+
+        /// <summary>
+        /// Fits the latency bar scale to the highest of the latest hop averages, but not below the
+        /// initial scale or above the timeout. Rows take on the new scale when their next reply is
+        /// drawn.
+        /// </summary>
+        private void RescaleLatency()
+        {
+            // Runs on the keyboard thread, while DisplayHop updates the same fields from probe
+            // events.
+            lock (lockObject)
+            {
+                double highestAverage = latestAverages.Values.DefaultIfEmpty().Max();
+                maxLatency = Math.Min(Math.Max(initialMaxLatency, highestAverage), timeOut);
+            }
         }
 
         /// <summary>
@@ -946,6 +986,16 @@
                     consoleDisplay.Section(nameof(Section.Commands), false).FlashLineItem(0, (int)Commands.l);
                     return true;
 
+                case 'r':
+                    // While the prompt is open the letter belongs to the command being typed.
+                    if (consoleDisplay.KeyboardInputActive)
+                    {
+                        break;
+                    }
+                    RescaleLatency();
+                    consoleDisplay.Section(nameof(Section.Commands), false).FlashLineItem(0, (int)Commands.r);
+                    return true;
+
                 case 's':
                     SwitchPollingMethod = true;
                     consoleDisplay.Section(nameof(Section.Commands), false).FlashLineItem(0, (int)Commands.s);
